The main loop reports itself idle while work dispatched with a delay is still waiting to come due, so a screen can count as settled just before a short delayed update changes it. Let the host opt in to having delayed work up to a length it chooses hold off idleness until that work has run. Without opting in, behaviour must stay as it is.

IsIdle looks at three things: an empty queue, nothing running, and at least Settle since the last work. DispatchDelayed hands its action to Task.Delay and only queues it when the delay ends, so in between nothing records that it exists. With Settle at its default of 300 ms and an action dispatched with a 500 ms delay, an otherwise quiet loop becomes idle about 300 ms after the last work, and the action lands some 200 ms later. The host sets Settled and calls WaitIdle, so both probably act on a state that is about to change.

Raising Settle would hide this, but it slows every settle, including those with nothing pending, and it still guesses. Counting all delayed work is no better: a reminder minutes away would keep the loop busy for minutes. So I want a limit, DelayedHorizon, compared with the delay at the time of dispatch. Its default is zero, and only delays above zero and no longer than the limit count, so by default nothing is counted. With a limit of one second, the 500 ms action holds IsIdle false until it has run, and idleness follows about 300 ms after that, near 800 ms in all. A 5 second delay under the same limit is not counted and behaves as it does now.

The count has to drop after the action runs, not when it is queued. Otherwise there is a moment when the item has left the queue but is not yet marked as running. Decrementing in a finally inside the queued item closes that gap, and an exception still leaves the item as before. IsIdle should read the count first: a reader that checks the queue before the item arrives and the count after it has finished could combine two moments into a false idle. If the action dispatches another short delay, the new one is counted before the old one is released, so a chain has no gap.

Task.Delay rejects some values and treats minus one millisecond as endless. I create the delay task before counting, so a rejected value leaves no stale count, and negative delays never count, so an endless one cannot block idleness forever. Zero delays need no counting because their work is queued almost at once. One consequence belongs in the property's comment: work that keeps rearming itself within the limit keeps the loop from ever being idle, which is why this is opt-in. Dispatcher timers stay outside the count for the same reason, since a repeating one would never let go.

A test should pin down that the default still goes idle before a 500 ms action, that a one second limit holds idleness until that action has run, that a longer delay is ignored, and that a counted action which throws still releases the loop. The summary on Settled also needs to mention the new condition, because an empty queue alone no longer describes it.

@@ -14,6 +14,7 @@
     private long lastWork = Environment.TickCount64;
     private volatile bool running;
     private volatile bool dirty;
+    private int pendingDelayed;
 
     public MainLoop()
     {
@@ -25,14 +26,27 @@
     /// <summary>Gets each exception that escapes a work item (a crash on a phone).</summary>
     public Action<Exception> Crashed { get; set; }
 
-    /// <summary>Called on the main thread once work has run and the queue then stayed empty for <see cref="Settle"/>.</summary>
+    /// <summary>
+    /// Called on the main thread once work has run and the queue then stayed empty for <see cref="Settle"/>,
+    /// with no delayed work pending that <see cref="DelayedHorizon"/> covers.
+    /// </summary>
     public Action Settled { get; set; }
 
     public TimeSpan Settle { get; set; } = TimeSpan.FromMilliseconds(300);
 
+    /// <summary>
+    /// Work dispatched with a delay of at most this long keeps the loop from being idle until it has run.
+    /// Zero (the default) counts no delayed work. Timers never count. Work that keeps dispatching itself
+    /// again within the horizon keeps the loop busy for good.
+    /// </summary>
+    public TimeSpan DelayedHorizon { get; set; } = TimeSpan.Zero;
+
     public bool IsDispatchRequired => Thread.CurrentThread != thread;
 
-    public bool IsIdle => queue.Count == 0 && !running && Environment.TickCount64 - Interlocked.Read(ref lastWork) >= Settle.TotalMilliseconds;
+    // The delayed count is read first: once it is down, the queue and the last work tell the rest.
+    public bool IsIdle => Volatile.Read(ref pendingDelayed) == 0
+        && queue.Count == 0 && !running
+        && Environment.TickCount64 - Interlocked.Read(ref lastWork) >= Settle.TotalMilliseconds;
 
     #endregion
 
@@ -48,7 +62,19 @@
 
     public bool DispatchDelayed(TimeSpan delay, Action action)
     {
-        Task.Delay(delay).ContinueWith(_ => Dispatch(action));
+        var due = Task.Delay(delay);
+        var work = action;
+        if (delay > TimeSpan.Zero && delay <= DelayedHorizon)
+        {
+            // Counted until the action has run, not just until it is queued, so no gap looks idle.
+            Interlocked.Increment(ref pendingDelayed);
+            work = () =>
+            {
+                try { action(); }
+                finally { Interlocked.Decrement(ref pendingDelayed); }
+            };
+        }
+        due.ContinueWith(_ => Dispatch(work));
         return true;
     }
 
